Split pages within one data set do not sort reliably. Only two Double values are ordered by number; integers, decimals and dates are ordered as text, so 10 comes before 9 and October before September. When a field mixes numbers with text, or holds NaN, the comparison can contradict itself and the page order then depends on the input order.

Within a data set, pages should always come in one consistent order: blanks first, then numbers of any type by size, with NaN lowest, then dates chronologically, then text by name. Equal numbers or dates should be ordered by name. Data set order stays as it is.

CompareTo settles the data set index first and only then looks at the pages themselves. At that point there are two rules. If both Value objects are Double, they compare by number; any other pair compares by Name as text. Each rule is reasonable alone, but the choice between them is made per pair, and that is where the trouble starts.

The simpler half of the problem is that Double is the only type that gets a value comparison. Take two pages whose Value is Int32, 9 and 10, with names "9" and "10". Comparing the second with the first goes to Name.CompareTo, "1" sorts before "9", and the result is negative, so page 10 lands before page 9. Dates suffer the same way: with names such as "9/30/2023" and "10/2/2023" the October page goes first, because only the leading character of the text decides it.

The worse half is that the mixed rule is not an ordering at all. Take Double 3.0 named "3", Double 10.0 named "10", and a string value "2x" named "2x". The two numbers give 3 before 10. By name, "10" comes before "2x" and "2x" comes before "3". Put together that is 3 before 10 before "2x" before 3, a circle. A sort given such a comparison produces whatever its input order and partitioning happen to yield, and List.Sort is allowed to complain about an inconsistent comparer.

NaN breaks it in another way. The present Double branch tests greater than, then less than, and otherwise returns 0. Both tests are false for NaN, so NaN is reported equal to 3.0 and also equal to 10.0, while 3.0 is less than 10.0. Double.CompareTo already defines a proper place for NaN, below every other number and equal to itself, so using it instead of the hand-written tests removes this case without a special branch.

Adding more same-type branches next to the Double one would repair integers and dates, but it would leave the circle in place, since a number against a text would still fall back to names. What is needed is for the kind of a value to be decided per page, not per pair. So I give every page a kind, compare kinds first, and only compare values when the kinds match. Index, kind, value, name is then a chain of orderings applied in sequence, and such a chain cannot contradict itself.

The order of the kinds should disturb present results as little as possible. A blank page most likely carries a bracketed placeholder name, and punctuation normally sorts ahead of digits in culture-sensitive comparison, so blanks already tend to come first; I keep them there. Numbers follow, then dates, then text. To recognise a blank I rely on GetValue, which returns an empty string for null and DBNull, instead of writing that test a second time. One visible consequence is that a text whose name starts with a mark sorting ahead of the placeholder now comes after the blank page. That follows from having blanks first at all, and it is what the task asks for.

Numbers of different types have to be comparable with each other, otherwise an Int32 page and a Double page would raise the same problem again. Converting both to Double gives one common scale. The cost is precision: very large Int64 or long Decimal values can collapse to the same Double. For that reason a tie does not end the comparison but goes on to Name, so two such pages remain distinct, as they are today. It does mean that two equal Double values with different names no longer return 0. Names are most likely derived from the value, so in practice equal values have equal names and the result is still 0.

With the new lines the examples come out as follows. Int32 10 against 9 compares 10.0 with 9.0 and returns 1. The October date compares as later than the September one. Of 3.0, 10.0 and "2x", the first two are numbers and the last is text, so the order is 3, 10, "2x" whatever the input order. NaN against 3.0 returns -1. A string value "10" remains text and is not parsed; text pages still order by name among themselves just as they do now.

The rest of the program builds a page from a name and an index and then assigns Value, and the histogram control reads GetValue and tests Value for equality. None of that changes, since the kind is worked out from Value when a comparison is made. I compute it each time instead of storing it because Value has a public setter and may be assigned after construction. The check that rejects anything other than a PageData is also left alone. The comments that describe the sort rule do need rewriting, because they say only Double values compare by number.

Tests should pin the mixed case by sorting several permutations of blank, NaN, 3.0, Int32 10, a date and "2x" and expecting one identical order. Beyond that, I would check Int32 9 against 10, two dates whose text order is the reverse of their chronology, two large Int64 values that share a Double, and that a lower data set index still wins over any kind of value.

@@ -1,7 +1,8 @@
 /*
  * Represents one page of a split: the data rows that share one value of a split field, with that
  * value, its name and the index of the data set it came from. Pages sort by data set index, then
- * by value or name, so a list of them can be ordered with a plain Sort.
+ * by kind of value (blank, number, date, text), then by value and name, so a list of them can be
+ * ordered with a plain Sort even when one split field holds values of different types.
  */
 #region
 
@@ -17,6 +18,17 @@
         private string gName = "";
         private List<BRAVEBEX.Proteus.Data.Data.PDSTableRow> gPDSTableRowList = new List<BRAVEBEX.Proteus.Data.Data.PDSTableRow>();
         private int gDataSetIndex = -1;
+
+        /// <summary>
+        /// The kinds of split value, in the order in which their pages sort.
+        /// </summary>
+        private enum SortKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
 
         public PageData(string pName, int pDataSetIndex)
         {
@@ -39,7 +51,26 @@
             get { return gDataSetIndex; }
         }
 
+        /// <summary>
+        /// The split value shared by the rows of this page. Its type decides how the page sorts.
+        /// </summary>
         public Object Value { get; set; }
+
+        private SortKind GetSortKind()
+        {
+            if (IsNumber(Value)) return SortKind.Number;
+            if (Value is DateTime) return SortKind.Date;
+            // GetValue is empty for every form of a blank split value
+            if (string.IsNullOrEmpty(GetValue())) return SortKind.Blank;
+            return SortKind.Text;
+        }
+
+        private static bool IsNumber(object pValue)
+        {
+            return pValue is Double || pValue is Single || pValue is Decimal
+                || pValue is SByte || pValue is Int16 || pValue is Int32 || pValue is Int64
+                || pValue is Byte || pValue is UInt16 || pValue is UInt32 || pValue is UInt64;
+        }
 
         /// <summary>
         /// Returns Value as text, or an empty string when Value is null or DBNull. The
@@ -60,10 +91,11 @@
         }
 
         /// <summary>
-        /// Lower data set indexes sort first. Within one index, two Double values compare by
-        /// number, so 3.0 comes before 10.0 even though the name "10" sorts before "3" as text. Any
-        /// other pair falls back to a culture-sensitive comparison of Name. Any argument that is
-        /// not a PageData throws, including null.
+        /// Lower data set indexes sort first. Within one index, blanks come before numbers, numbers
+        /// before dates and dates before text. Numbers of any type compare by size, so 3.0 comes
+        /// before 10 even though the name "10" sorts before "3" as text, and NaN is the lowest
+        /// number. Dates compare chronologically. Blanks, texts and equal numbers or dates compare
+        /// by Name, culture-sensitively. Any argument that is not a PageData throws, including null.
         /// </summary>
         public int CompareTo(object pOther)
         {
@@ -80,16 +112,21 @@
             }
             else
             {
-                if (this.Value is Double && lOtherPageData.Value is Double)
-                {
-                    Double lValue = (Double)this.Value;
-                    Double lValueOther = (Double)lOtherPageData.Value;
-                    if (lValue > lValueOther) return 1;
-                    else if (lValue < lValueOther) return -1;
-                    else return 0;
-                }
-                else
-                    return Name.CompareTo(lOtherPageData.Name);
+                // The kind is compared first, so that mixed values still give one consistent order
+                SortKind lKind = GetSortKind();
+                SortKind lKindOther = lOtherPageData.GetSortKind();
+                if (lKind > lKindOther) return 1;
+                else if (lKind < lKindOther) return -1;
+
+                int lResult = 0;
+                if (lKind == SortKind.Number)
+                    lResult = Convert.ToDouble(this.Value).CompareTo(Convert.ToDouble(lOtherPageData.Value));
+                else if (lKind == SortKind.Date)
+                    lResult = ((DateTime)this.Value).CompareTo((DateTime)lOtherPageData.Value);
+                if (lResult != 0) return lResult;
+
+                // Large Int64 or Decimal values can be equal as Double, the name still tells them apart
+                return Name.CompareTo(lOtherPageData.Name);
             }
         }
     }
